A model that cannot be selected in the tree gives no reason. When parsing a file has failed, the view model reports it as incomplete, exactly like a file whose parse has not finished. A view bound to it therefore cannot tell users whether to wait or to publish the file again.

Let views distinguish three cases for a model: parsed, still waiting, and failed. Merged models should always count as parsed, whatever their file description says. The existing parse status must keep reporting the values it does today, and which models can be selected must not change.

The information I need is lost in the constructor. It compares file_desc.ParseStatus with ParseStatusFailed and, on a match, stores ParseStatusIncomplete; any other value goes into ParseStatus as it came. The comment beside that line says this is deliberate, and that the model stays unselectable either way because its status is not success. So the folding is harmless for selection, but once the constructor has run, nothing in ModelVM records that the parse failed.

That matters to whoever looks at the tree. An incomplete parse probably resolves itself if the user waits, while a failed one probably never will. Both leave a row that cannot be picked, and a template bound to ParseStatus has only one value to go on for the two cases. No converter or trigger can recover the difference, because the view model has already discarded it.

The most direct answer would be to stop folding and let ParseStatus hold ParseStatusFailed. I don't want that. ParseStatus is public, and bindings or code elsewhere may well treat anything incomplete in one particular way; a value they have never received from this constructor could fall through their cases. The folding looks like a promise to those readers, so I keep it and put the missing fact next to it.

The next choice is the shape of the new information. A lone boolean for failure would work, but a view would then have to combine it with ParseStatus to find the waiting case, and the pair could contradict each other: a merged model could carry the failure flag and a success status together. One property with three values, ParseState, avoids that. Every model is in exactly one of Pending, Parsed or Failed, and a data trigger can match each value directly. I declare the small enum ModelParseState beside the view model, because it describes what a view shows and not what the service reports.

I compute ParseState on read and do not store it. The constructor keeps only a private readonly m_parse_failed. The getter looks at ParseStatus first: success gives Parsed, otherwise the remembered failure gives Failed, and everything else is Pending. The order matters because of MergedModelVM, whose constructor overwrites ParseStatus with success after the base constructor has run. Since success is tested before the failure flag, a merged model comes out as Parsed without having to clear anything in its base class. I extend the comment there so the consequence is stated where the overwrite happens.

Take a plain model whose description carries ParseStatusFailed. Today its ParseStatus is ParseStatusIncomplete, and a second model described as ParseStatusIncomplete has the same value, so the two look identical. With the new property both still have ParseStatus equal to ParseStatusIncomplete, but the first has m_parse_failed true and reads Failed, while the second has it false and reads Pending. A MergedModelVM built from the same failed description also starts with m_parse_failed true, then has ParseStatus set to success, and so reads Parsed.

Pending is deliberately the remainder. If the status enum has values beyond success, incomplete and failed, they are neither a finished parse nor a reported failure, and they land in Pending. Calling them Failed would tell the user something the description does not say. Pending is also the first member and so the default value of the enum, which is the least misleading one for an uninitialised variable of that type.

I raise no change notification for ParseState. ParseStatus is an auto-property with a protected setter and raises none either, and the constructors here assign it while the object is being built, before a view can bind to it. If a subclass some day sets ParseStatus later, ParseState follows on the next read, but both properties would then need notifications; that belongs with whoever introduces such a subclass. The failure flag is a snapshot of the description in the same way, so a fresh parse result reaches the tree only through a new view model.

For existing callers nothing moves. VMFactoryImpl creates both ModelVM and MergedModelVM from a description and a folder, and those constructor signatures stay as they are. The rewritten assignment gives ParseStatus the same value for every input, because the comparison is the same and only its result is now kept in a field. Showing the distinction on screen still takes a trigger or converter in the view, which is separate work; what this provides is a value to bind to.

Tests should cover the mapping as a small table. Descriptions with success, incomplete and failed should give Parsed, Pending and Failed on a ModelVM, with ParseStatus checked alongside as success, incomplete and incomplete. The case most worth pinning is a MergedModelVM built from a failed description, which must read Parsed, since reversing the order of the two checks in the getter would break exactly that one. An assertion that the failed plain model still refuses selection would guard the behaviour that must not change.

@@ -1,6 +1,7 @@
 /*
  * View model for a model file in the tree, adding version, author, modification time and parse
- * status to the shared file fields. Only models whose parse status is success can be selected. Its
+ * status to the shared file fields. Only models whose parse status is success can be selected; a
+ * separate parse state tells a view whether the others are still waiting or have failed. Its
  * thumbnail is fetched lazily: reading BitmapImage asks the REST layer for a thumbnail path when
  * none is known or the file is gone, then builds a frozen bitmap from that path or from a packaged
  * default. A flag suppresses the BitmapImage change notification while the getter itself triggers
@@ -19,6 +20,28 @@
 namespace Autodesk.Pelvotor.Glue.Plugin
 {
     using Autodesk.Pelvotor.Api.Interop;
+
+    /// <summary>
+    /// What a view can tell the user about the parsing of a model file.
+    /// </summary>
+    public enum ModelParseState
+    {
+        /// <summary>
+        /// The parse has neither succeeded nor been reported as failed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The parse succeeded.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// The parse was reported as failed.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// The view model for a file in a BIM360Model project
     /// </summary>
@@ -33,9 +56,11 @@
             // the local clock.
             this.ModifiedDateTime = file_desc.ModificationTime.ToLocalTime();
             this.CreatedBy = file_desc.CreatedBy;
-            // A failed parse is stored as incomplete, so this view model never holds the failed
-            // state; either way the model stays unselectable because its status is not success.
-            this.ParseStatus = (file_desc.ParseStatus == LcGrFileDescParseStatus.ParseStatusFailed) ? LcGrFileDescParseStatus.ParseStatusIncomplete : file_desc.ParseStatus;
+            // A failed parse is stored in ParseStatus as incomplete; either way the model stays
+            // unselectable because its status is not success. The failure is remembered separately
+            // so that ParseState can still report it.
+            this.m_parse_failed = file_desc.ParseStatus == LcGrFileDescParseStatus.ParseStatusFailed;
+            this.ParseStatus = this.m_parse_failed ? LcGrFileDescParseStatus.ParseStatusIncomplete : file_desc.ParseStatus;
 
             Init();
         }
@@ -57,7 +82,26 @@
 
         public string CreatedBy { get; private set; }
 
+        /// <summary>
+        /// Reads incomplete for a file whose parse failed; use ParseState to tell the two apart.
+        /// </summary>
         public LcGrFileDescParseStatus ParseStatus { get; protected set; }
+
+        /// <summary>
+        /// Lets a view explain why a model cannot be selected.
+        /// </summary>
+        public ModelParseState ParseState
+        {
+            get
+            {
+                // Success is tested first, so a subclass that overrides the status with success
+                // reads as parsed even if the file description reported a failure.
+                if (this.ParseStatus == LcGrFileDescParseStatus.ParseStatusSuccess)
+                    return ModelParseState.Parsed;
+
+                return this.m_parse_failed ? ModelParseState.Failed : ModelParseState.Pending;
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -181,6 +225,8 @@
 
         bool m_self_updating = false;
         private Uri m_image_uri = null;
+        // Whether the file description reported a failed parse when this view model was built.
+        private readonly bool m_parse_failed;
     }
 
     public class MergedModelVM : ModelVM
@@ -189,7 +235,7 @@
             : base(file_desc, parent_folder)
         {
             // Merged models are always treated as parsed, overwriting the status set by the base
-            // constructor, so they remain selectable.
+            // constructor, so they remain selectable and their ParseState is always Parsed.
             this.ParseStatus = LcGrFileDescParseStatus.ParseStatusSuccess;
         }
     }
